The native WebGPU handle wrappers all offer the same things, a raw pointer, a null value and a validity check, but nothing in the type system says so. A helper that receives a raw pointer from native code, or works on handles in general, has to be written again for each kind of object or fall back to untyped pointers, which defeats the purpose of the wrappers. Make it possible to write such code once for any of these handle kinds, including wrapping a raw pointer, while keeping the exact type. Existing uses, equality and the pointer-sized layout must not change.

Each wrapper here is a readonly record struct around one nint called Handle, with a static Null that returns default and an IsValid that compares Handle with nint.Zero. The thirteen types have the same shape, but only by convention. To the compiler, WGPUAdapter and WGPUDevice have nothing in common beyond being value types, so a method with a type parameter cannot read Handle, ask IsValid or name Null.

Creating a wrapper has the same gap. The only way from a raw pointer to a typed handle is the constructor of a concrete type, and C# has no constraint for a constructor that takes an nint. The adapter code shows the effect: one request ends in new WGPUAdapter(answer.Handle) and another in new WGPUDevice(answer.Handle), the same step with a different type name. Whatever surrounds those two returns probably has much in common too, but it cannot move into one typed method as things stand.

The need is therefore a contract that the wrappers already meet in spirit, plus one missing operation, building a wrapper from a pointer. I declare it as a generic interface, IWGPUHandle, whose type parameter is the implementing wrapper itself. Handle and IsValid are ordinary instance members, while Null and FromHandle are static abstract ones, so generic code can call T.FromHandle(pointer) and get back a T and not some common base.

The self-referring parameter matters because these types exist to keep kinds apart. A plain interface with only Handle and IsValid would let a helper accept any handle, but it could not return the right kind, and callers would be back to rewrapping by hand. With the parameter, a helper called for WGPUBuffer returns a WGPUBuffer, and passing that result where a WGPUBindGroup is expected still fails to compile.

I considered one generic struct tagged by kind in place of thirteen declarations. It would remove the repetition, but the concrete names appear in native signatures such as wgpuDeviceRelease(WGPUDevice device) and in array creations such as new WGPUCommandBuffer[commands.Length]. Replacing them would disturb every user for no extra safety. A delegate passed to each helper, like pointer => new WGPUDevice(pointer), would also work, but every caller would have to supply the wrapping that the type itself ought to know.

Moving Null and IsValid into the interface as default implementations is tempting, yet wrong for these structs. A default instance member is not reachable on the struct by its own name, so handle.IsValid in existing code would stop compiling. Each wrapper therefore keeps its own Null and IsValid, and those bodies satisfy the interface as they are. The one new member per type is FromHandle, a single expression that calls the constructor.

Take a generic helper that is given a pointer and should produce a WGPUDevice. Under the present lines it cannot be expressed for an open type parameter at all; only new WGPUDevice(pointer) compiles, with the type spelled out. Under the new lines T.FromHandle(1) with T as WGPUDevice gives a value whose Handle is 1 and whose IsValid is true, equal to new WGPUDevice(1). T.FromHandle(0) gives Handle 0, IsValid false, and a value equal to T.Null.

Zero deserves a decision because native calls commonly signal failure with it. FromHandle does not throw on zero; it yields the null wrapper, just as the constructor does today. Callers already follow a result with checks like if (!handle.IsValid), and a throwing factory would behave differently from the constructor beside it. A nonzero pointer is taken on trust, since nothing here can tell whether it names a live object of that kind, and the interface comment says so.

The layout has to stay what it is, because these structs cross into native code by value and in arrays. Implementing an interface adds no field, so the sequential struct still holds the single nint and its size does not move. Going through a constrained type parameter does not box either. Boxing appears only if someone declares a variable of the interface type, so the comment on IWGPUHandle says to use it as a constraint.

I constrain the type parameter to unmanaged and not merely to struct. All thirteen wrappers satisfy it, since their only field is an nint, and it records in the type system the property that interop relies on. A generic method that states the same constraint can then pin an array of handles or take its address, which is a likely use next to native calls that receive handle arrays. Adding a reference field to a wrapper would become a compile error at its declaration.

Equality needs nothing new. The record structs compare by Handle alone, and neither an interface nor a static method takes part in that comparison. I leave IEquatable out of the contract: the compiler already implements it on each record struct, and a helper that needs to compare can use the default comparer for its type parameter. Keeping the interface to four members also makes it cheap for further handle kinds to join.

Static abstract interface members need C# 11 and .NET 7 or later. The native functions are declared as static partial methods, which probably means source-generated imports, and those have the same runtime floor; the project's target framework still has to be checked for this. Any handle wrappers declared elsewhere keep compiling untouched, but generic code constrained by the interface will not accept them until they implement it as well.

A test should use one small generic method, constrained to unmanaged and the interface, and run it over every wrapper type. It should pin that FromHandle(1) keeps Handle at 1 and is valid, that FromHandle(0) equals Null and is not valid, and that the result equals what the constructor gives for the same pointer. A size check against nint for each type belongs there too. No native library is needed, because none of these members calls into it.

@@ -3,10 +3,44 @@
  * different kinds cannot be swapped by mistake while each stays exactly pointer-sized. Every
  * wrapper has a zero-handle Null value and an IsValid check against zero. Because they are record
  * structs, two wrappers of one type are equal exactly when their Handle values match.
+ * All of them implement IWGPUHandle, so generic code can wrap, test and return any kind
+ * without giving up the exact handle type.
  */
 using System.Runtime.InteropServices;
 
 namespace FentaTec.Rendering.WebGpu.Native;
+
+/// <summary>
+/// What every handle wrapper offers, so a method can be written once for any kind of native
+/// object and still take or return the exact wrapper type. Use it as a constraint
+/// (where T : unmanaged, IWGPUHandle&lt;T&gt;), not as a variable type: a wrapper stored as
+/// the interface is boxed and no longer pointer-sized.
+/// </summary>
+/// <typeparam name="TSelf">The wrapper type that implements the interface.</typeparam>
+public interface IWGPUHandle<TSelf>
+    where TSelf : unmanaged, IWGPUHandle<TSelf>
+{
+    /// <summary>
+    /// The zero handle of this kind.
+    /// </summary>
+    static abstract TSelf Null { get; }
+
+    /// <summary>
+    /// The raw native pointer.
+    /// </summary>
+    nint Handle { get; }
+
+    /// <summary>
+    /// True when Handle is nonzero; says nothing about the native object still being alive.
+    /// </summary>
+    bool IsValid { get; }
+
+    /// <summary>
+    /// Wraps a raw pointer as this kind, exactly as the constructor does. The pointer is not
+    /// checked, so the caller must know that it names an object of this kind; zero gives Null.
+    /// </summary>
+    static abstract TSelf FromHandle(nint handle);
+}
 
 /// <summary>
 /// Handle to a WebGPU object living inside the wgpu-native Rust instance.
@@ -15,12 +49,13 @@
 /// texture, pipeline, etc).
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
-public readonly record struct WGPUInstance(nint Handle)
+public readonly record struct WGPUInstance(nint Handle) : IWGPUHandle<WGPUInstance>
 {
     /// <summary>
     /// default sets Handle to nint.Zero, so Null is the zero handle and its IsValid is false.
     /// </summary>
     public static WGPUInstance Null => default;
+    public static WGPUInstance FromHandle(nint handle) => new(handle);
     /// <summary>
     /// Only tests for zero; a nonzero handle is not checked against any live native object.
     /// </summary>
@@ -31,93 +66,105 @@
 /// Sequential layout around a single nint field keeps the struct the same size as a pointer.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
-public readonly record struct WGPUAdapter(nint Handle)
+public readonly record struct WGPUAdapter(nint Handle) : IWGPUHandle<WGPUAdapter>
 {
     public static WGPUAdapter Null => default;
+    public static WGPUAdapter FromHandle(nint handle) => new(handle);
     public bool IsValid => Handle != nint.Zero;
 }
 
 [StructLayout(LayoutKind.Sequential)]
-public readonly record struct WGPUDevice(nint Handle)
+public readonly record struct WGPUDevice(nint Handle) : IWGPUHandle<WGPUDevice>
 {
     public static WGPUDevice Null => default;
+    public static WGPUDevice FromHandle(nint handle) => new(handle);
     public bool IsValid => Handle != nint.Zero;
 }
 
 [StructLayout(LayoutKind.Sequential)]
-public readonly record struct WGPUBuffer(nint Handle)
+public readonly record struct WGPUBuffer(nint Handle) : IWGPUHandle<WGPUBuffer>
 {
     public static WGPUBuffer Null => default;
+    public static WGPUBuffer FromHandle(nint handle) => new(handle);
     public bool IsValid => Handle != nint.Zero;
 }
 
 [StructLayout(LayoutKind.Sequential)]
-public readonly record struct WGPUComputePipeline(nint Handle)
+public readonly record struct WGPUComputePipeline(nint Handle) : IWGPUHandle<WGPUComputePipeline>
 {
     public static WGPUComputePipeline Null => default;
+    public static WGPUComputePipeline FromHandle(nint handle) => new(handle);
     public bool IsValid => Handle != nint.Zero;
 }
 
 [StructLayout(LayoutKind.Sequential)]
-public readonly record struct WGPUBindGroup(nint Handle)
+public readonly record struct WGPUBindGroup(nint Handle) : IWGPUHandle<WGPUBindGroup>
 {
     public static WGPUBindGroup Null => default;
+    public static WGPUBindGroup FromHandle(nint handle) => new(handle);
     public bool IsValid => Handle != nint.Zero;
 }
 
 [StructLayout(LayoutKind.Sequential)]
-public readonly record struct WGPUBindGroupLayout(nint Handle)
+public readonly record struct WGPUBindGroupLayout(nint Handle) : IWGPUHandle<WGPUBindGroupLayout>
 {
     public static WGPUBindGroupLayout Null => default;
+    public static WGPUBindGroupLayout FromHandle(nint handle) => new(handle);
     public bool IsValid => Handle != nint.Zero;
 }
 
 [StructLayout(LayoutKind.Sequential)]
-public readonly record struct WGPUCommandBuffer(nint Handle)
+public readonly record struct WGPUCommandBuffer(nint Handle) : IWGPUHandle<WGPUCommandBuffer>
 {
     /// <summary>
     /// WGPUCommandBuffer.Null == new WGPUCommandBuffer(nint.Zero) holds, since record equality
     /// compares only Handle.
     /// </summary>
     public static WGPUCommandBuffer Null => default;
+    public static WGPUCommandBuffer FromHandle(nint handle) => new(handle);
     public bool IsValid => Handle != nint.Zero;
 }
 
 [StructLayout(LayoutKind.Sequential)]
-public readonly record struct WGPUCommandEncoder(nint Handle)
+public readonly record struct WGPUCommandEncoder(nint Handle) : IWGPUHandle<WGPUCommandEncoder>
 {
     public static WGPUCommandEncoder Null => default;
+    public static WGPUCommandEncoder FromHandle(nint handle) => new(handle);
     public bool IsValid => Handle != nint.Zero;
 }
 
 [StructLayout(LayoutKind.Sequential)]
-public readonly record struct WGPUComputePassEncoder(nint Handle)
+public readonly record struct WGPUComputePassEncoder(nint Handle) : IWGPUHandle<WGPUComputePassEncoder>
 {
     public static WGPUComputePassEncoder Null => default;
+    public static WGPUComputePassEncoder FromHandle(nint handle) => new(handle);
     public bool IsValid => Handle != nint.Zero;
 }
 
 [StructLayout(LayoutKind.Sequential)]
-public readonly record struct WGPUQuerySet(nint Handle)
+public readonly record struct WGPUQuerySet(nint Handle) : IWGPUHandle<WGPUQuerySet>
 {
     public static WGPUQuerySet Null => default;
+    public static WGPUQuerySet FromHandle(nint handle) => new(handle);
     public bool IsValid => Handle != nint.Zero;
 }
 
 [StructLayout(LayoutKind.Sequential)]
-public readonly record struct WGPUExternalTexture(nint Handle)
+public readonly record struct WGPUExternalTexture(nint Handle) : IWGPUHandle<WGPUExternalTexture>
 {
     public static WGPUExternalTexture Null => default;
+    public static WGPUExternalTexture FromHandle(nint handle) => new(handle);
     public bool IsValid => Handle != nint.Zero;
 }
 
 [StructLayout(LayoutKind.Sequential)]
-public readonly record struct WGPUPipelineLayout(nint Handle)
+public readonly record struct WGPUPipelineLayout(nint Handle) : IWGPUHandle<WGPUPipelineLayout>
 {
     /// <summary>
     /// Because Null is default, an unassigned field or new array element of this type already
     /// equals Null.
     /// </summary>
     public static WGPUPipelineLayout Null => default;
+    public static WGPUPipelineLayout FromHandle(nint handle) => new(handle);
     public bool IsValid => Handle != nint.Zero;
 }
